When a silent install fails while the service keeps running, updating is dead until the service restarts. Nothing notices the failure, no further install starts, install-now requests stop being accepted, and an application closed for the install stays closed. A version whose installer fails and brings the old service back is simply tried again after each start.

A failed install should be noticed and reported at once, the application reopened, and the update tried again later, with growing waits for a version that keeps failing. Install-now requests should work again and need not wait. The status should say when the next try is due.

The present code assumes that starting msiexec is the same as being replaced by it. Install claims `_installing` with an `Interlocked.Exchange`, calls `Process.Start(psi)`, deletes `ReadyFile` and returns. The process object is thrown away, so nobody learns how msiexec ended. The comment on the claim says outright that it is never reset and that later installs in this process become no-ops. That is fine when the install works, because the process is gone soon afterwards, and wrong in every other case.

An msiexec run can end without touching the service at all. Another installation may be running, the package may refuse the machine, or a check may fail before services are stopped. The service is then alive and useless for updates. The claim stays at 1, the install-now loop has hit its `break` and creates no more pipes if the install came from a request, and `ExecuteAsync` has returned if the install came from the waiting download at start. The status keeps saying that the version is installing, and since SensorWorker passes `UpdateWorker.Status` on, that stale text travels further.

Take version 2.4.0 and an exit code of 1618, which means another installation is in progress. Today the code is never read, the regular check can download 2.4.0 again, and Install returns at its first line each time. The pending note stays on disk until some later start. With the new lines, `InstallTookOverAsync` sees 1618, reports `msiexec-1618` straight away, records one failure for 2.4.0, gives the claim back and returns false. The next check then comes after about 30 minutes instead of six hours.

The other kind of failure comes after the service has been stopped. The installer rolls back, the old version starts again, and `ReportLastInstallAsync` finds that the running version is not the target. It reports that, but remembers nothing. The check after the start would find the same version on offer and head for the same install again, stopping the service each time. So the memory of a failure has to outlive the process, and a counter in a field is not enough.

I therefore keep a small separate file with two lines, the version and the number of failures in a row, and use its write time as the time of the last failure. I don't want to add a line to the pending note or the ready file, because both have a fixed order of lines that is read back at start, possibly by a different version of the service. A file of its own leaves those formats alone, and an unreadable one simply counts as no failure.

The waits start at 30 minutes and double up to two days. One failure gives 30 minutes, three give two hours, seven give 32 hours, and the eighth would be 64 hours and is cut to 48. A different version has no failures on record, so a corrected release is not held up by the bad one before it. If the recorded time lies in the future, the clock was probably set back, and I treat the wait as over rather than block updates for an unknown time.

Waiting for msiexec is the obvious way to notice the failure, and it is safe here because the wait uses the service's own token. When the installer stops the service, the token is cancelled, `WaitForExitAsync` throws `OperationCanceledException`, and the method returns true without reporting anything. The pending note is still there for the next start, which keeps the normal path as it is. Merely resetting the claim after a fixed time would be simpler, but it could start a second msiexec while a slow one is still working.

Some exit codes mean success although the service lives on. 3010 and 1641 say that the machine has to restart, and 0 can in principle arrive while this process still runs. For these I keep the claim, leave the pending note for the next start and set a status that says the version runs after a restart. The regular check returns before downloading while the claim is held, so it does not fetch a version that is already installed or being installed.

Install itself stays a synchronous starter, now returning whether this call got the claim. That matters because the regular check and an install-now request can arrive together. The loser gets false and must not wait for, or clean up after, an install that belongs to the other. It also lets the start-up path keep its shape, since `InstallReadyAtStart` still says that an install was begun and `ExecuteAsync` then asks whether it took over.

Every failure after the claim has to reach the code that gives it back. `Process.Start` can throw, and so can creating the directory, and either would leave the claim taken today. I catch both. A start error becomes the detail of a `not-installed` outcome, and a missing directory most likely makes msiexec fail on its log file, which then shows up as an exit code. `ReadyFile` is now removed even when msiexec could not be started. Keeping it would let the next start try the same installer again without regard to the wait. The price is a renewed download, which the growing waits keep rare.

The application needs care as well. The flag for reopening it is consumed by `RelaunchAppIfFlagged`, so I call that after a failure. Its log line claims that the update was installed, which would be false in this case and is already false after a rollback. The flag's text is the target version, so I compare it with the running version and word the message accordingly. The `--restarted` argument stays. It still has to be checked that the application does not announce a successful update when it sees it.

The waits bind only the unattended path. Somebody who asks for the install now has probably just dealt with the cause, so that path goes straight to Install. If it fails there, the failure counts too. That can happen while the regular check sits waiting for an idle moment with the same version, so the check looks at the wait once more before it installs. The main loop may already be in its long delay at that point, and the retry then comes with the next regular check, which I accept.

In `ReportLastInstallAsync` I record the failure before reading the msiexec log. During a rollback the installer may still have that log open, reading it can then throw, and the outer catch would swallow the record along with the report. The log parsing moves into a helper, so both paths pick the same error line. In the running service the real exit code decides the outcome, and the log only supplies the detail. One limit remains. If msiexec hangs, the claim stays taken, because killing an installer halfway is worse than waiting.

Tests should pin down the wait first. With one failure on record for 2.4.0 the wait is just under 30 minutes, for 2.5.0 it is zero, and a future write time also gives zero. Next, an exit code such as 1603 must free the claim and leave no pending note, while 3010 must keep both. Finally, a start on the target version should delete the failure record, and a start on the old version should raise the count by one.

@@ -13,7 +13,8 @@
 /// Keeps TORMERO up to date, unattended. It asks the update server for the latest
 /// version, downloads and verifies the installer, and installs it with msiexec
 /// silently once nobody is using the machine. The outcome of an install is
-/// reported to the server on the next start of the service.
+/// reported to the server on the next start of the service, or at once when the
+/// install fails and this service runs on. A failed version is tried again later.
 /// </summary>
 public sealed class UpdateWorker : BackgroundService
 {
@@ -25,8 +26,21 @@
     // Written before an install, read on the next start to report the outcome.
     private static string PendingFlag =>
         Path.Combine(LogDir, "pending-install.txt");
-    // One install at a time from this process.
+    // The version that last failed to install and how often in a row. The time of the last
+    // failure is the time the file was written.
+    private static string FailedFile =>
+        Path.Combine(LogDir, "failed-install.txt");
+    // A failed version is tried again after a wait that doubles with every failure.
+    private static readonly TimeSpan RetryFirst = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan RetryLongest = TimeSpan.FromDays(2);
+    // One install at a time from this process. Claimed when an install begins, given back
+    // when it fails.
     private int _installing;
+    // The install that holds the claim. Only the caller that got the claim uses these.
+    private string _installVersion = "";
+    private string _installLog = "";
+    private string _installError = "";
+    private Process? _msiexec;
     // A new version is installed at a time nobody is working at the machine.
     private static readonly TimeSpan QuietPoll = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan IdleBeforeInstall = TimeSpan.FromMinutes(10);
@@ -75,10 +89,11 @@
                 catch { /* caller already gone */ }
                 if (latest != null && msi != null)
                 {
-                    Install(latest, msi);
-                    // Once msiexec is started the loop ends and no new pipe is created. Later
-                    // callers cannot connect until the new service is running.
-                    break; // the service is about to stop and be replaced
+                    // No new pipe is created while msiexec runs. When the install goes through,
+                    // later callers cannot connect until the new service is running. When it
+                    // fails, this service stays and the next caller must find the pipe again.
+                    if (Install(latest, msi) && await InstallTookOverAsync(ct))
+                        break;
                 }
             }
             server = null!;
@@ -135,10 +150,10 @@
         RelaunchAppIfFlagged();
         RestartStaleApps();
         await ReportLastInstallAsync(ct);
-        // When a waiting install starts here, no timers or pipe are started, because msiexec is
-        // about to replace the service.
-        if (InstallReadyAtStart())
-            return; // the service is about to stop; the install continues
+        // While a waiting install runs here, no timers or pipe are started, because msiexec is
+        // about to replace the service. If it fails, the service carries on as usual.
+        if (InstallReadyAtStart() && await InstallTookOverAsync(ct))
+            return; // the new version takes over
         // The listener runs alongside the check loop and stops on the same token.
         _ = Task.Run(() => ListenInstallNowAsync(ct), ct);
         try { await Task.Delay(FirstCheck, ct); } catch (OperationCanceledException) { return; }
@@ -147,7 +162,7 @@
             try { await CycleAsync(ct); }
             catch (OperationCanceledException) { break; }
             catch (Exception e) { _log.LogWarning("update cycle failed: {Error}", e.Message); Status = "check failed: " + e.Message; }
-            try { await Task.Delay(CheckEvery, ct); }
+            try { await Task.Delay(UntilNextCheck(), ct); }
             catch (OperationCanceledException) { break; }
         }
     }
@@ -168,6 +183,9 @@
             _log.LogInformation("update check: {Version} is current", SystemScanner.ToolVersion);
             return;
         }
+        // An install is running, or is done and waits for a restart: nothing to download.
+        if (Volatile.Read(ref _installing) == 1) return;
+        if (HeldBack(info.Latest)) return;
         _log.LogInformation("update check: {Latest} available, downloading", info.Latest);
         Status = info.Latest + " downloading";
         string msi;
@@ -208,21 +226,29 @@
         }
         // When the service is stopping, the download is kept in ReadyFile and no install starts.
         if (ct.IsCancellationRequested) return;
-        Install(info.Latest, msi);
+        // An install-now request may have failed with this version while we were waiting.
+        if (HeldBack(info.Latest)) return;
+        if (Install(info.Latest, msi))
+            await InstallTookOverAsync(ct);
     }
 
     private static string ReadyFile => Path.Combine(LogDir, "ready-update.txt");
 
     /// <summary>
-    /// Starts the silent install of the verified installer, once per process.
-    /// The install is not waited on: it replaces this service.
-    /// </summary>
-    private void Install(string latest, string msi)
+    /// Starts the silent install of the verified installer, one at a time.
+    /// True when this call began the install; the caller then has to wait for it with
+    /// InstallTookOverAsync. False when another install holds the claim.
+    /// </summary>
+    private bool Install(string latest, string msi)
     {
         // Exchange claims the flag atomically, so only the first caller starts msiexec. The flag
-        // is never reset, so later installs in this process become no-ops.
-        if (Interlocked.Exchange(ref _installing, 1) == 1) return;
-        Directory.CreateDirectory(LogDir);
+        // is reset by InstallTookOverAsync, and only when the install failed.
+        if (Interlocked.Exchange(ref _installing, 1) == 1) return false;
+        _installVersion = latest;
+        _installError = "";
+        _msiexec = null;
+        try { Directory.CreateDirectory(LogDir); }
+        catch { /* an install that cannot write its log shows up as a failed one */ }
         var appRunning = false;
         try { appRunning = Process.GetProcessesByName("TormeroApp").Length > 0; } catch { }
         if (appRunning)
@@ -253,10 +279,154 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-        Process.Start(psi);
-        // ReadyFile is removed only after Process.Start returns. If starting msiexec throws, the
-        // waiting update is still on disk for the next start.
+        _installLog = logFile;
+        // A start that throws is a failed install like any other; InstallTookOverAsync handles it.
+        try { _msiexec = Process.Start(psi); }
+        catch (Exception e) { _installError = e.Message; }
+        // The waiting update is used up, whether or not msiexec started. Otherwise the next
+        // start would try it again without regard to the wait after a failure.
         try { File.Delete(ReadyFile); } catch { }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the install begun by Install. True when the new version is in place or
+    /// this service is stopping, so nothing is left to do here. False when the install
+    /// failed: the failure is recorded and reported, the application is brought back and
+    /// another install may begin.
+    /// </summary>
+    private async Task<bool> InstallTookOverAsync(CancellationToken ct)
+    {
+        var latest = _installVersion;
+        var outcome = "not-installed";
+        var detail = _installError;
+        if (_msiexec is { } msiexec)
+        {
+            using (msiexec)
+            {
+                // An install that works stops this service before msiexec ends. The next start
+                // reports it from PendingFlag.
+                try { await msiexec.WaitForExitAsync(ct); }
+                catch (OperationCanceledException) { return true; }
+                var code = msiexec.ExitCode;
+                // 1641 and 3010 are successes that need a restart of the machine. The claim is
+                // kept, so the same version is not installed a second time.
+                if (code is 0 or 1641 or 3010)
+                {
+                    _log.LogInformation("update {Latest}: msiexec ended with {Code}; the new version runs after a restart", latest, code);
+                    Status = latest + " installed, runs after a restart";
+                    return true;
+                }
+                outcome = "msiexec-" + code;
+            }
+            try { detail = ReadInstallLog(_installLog).detail; }
+            catch { /* the exit code has to do */ }
+        }
+        _log.LogWarning("update {Latest}: install failed: {Outcome} {Detail}", latest, outcome, detail);
+        // Reported right here, so the next start has nothing left to report.
+        try { File.Delete(PendingFlag); } catch { }
+        RecordFailure(latest);
+        if (!HeldBack(latest)) Status = latest + " install failed: " + outcome;
+        RelaunchAppIfFlagged();
+        // Given back before the report, so a slow server does not block an install-now request.
+        Interlocked.Exchange(ref _installing, 0);
+        try
+        {
+            using var client = new UpdateClient { Source = "service" };
+            await client.ReportOutcomeAsync(outcome, SystemScanner.ToolVersion, latest, detail, ct);
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning("could not report the failed install: {Error}", e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>The MSI's own exit status and error text, from its log.</summary>
+    private static (string outcome, string detail) ReadInstallLog(string log)
+    {
+        var outcome = "not-installed";
+        var detail = "";
+        if (File.Exists(log))
+        {
+            var text = File.ReadAllText(log);
+            // For example, a log containing "exit code: 1603" gives the outcome
+            // "msiexec-1603". Of the detail, only the first "Error NNNN." line is kept,
+            // capped at 300 characters after the prefix.
+            var status = System.Text.RegularExpressions.Regex.Match(text, @"(?:error status|exit code)[:\s]+(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (status.Success) outcome = "msiexec-" + status.Groups[1].Value;
+            var errorLine = System.Text.RegularExpressions.Regex.Match(text, @"Error \d{4}\.[^\r\n]{0,300}");
+            detail = errorLine.Success ? errorLine.Value : "";
+        }
+        return (outcome, detail);
+    }
+
+    /// <summary>Counts a failed install of this version; another version starts at one.</summary>
+    private void RecordFailure(string version)
+    {
+        version = version.Trim();
+        var (failed, count, _) = LastFailure();
+        var failures = failed == version ? count + 1 : 1;
+        try
+        {
+            Directory.CreateDirectory(LogDir);
+            File.WriteAllLines(FailedFile, [version, failures.ToString()]);
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning("could not record the failed install: {Error}", e.Message);
+        }
+    }
+
+    private static (string version, int count, DateTime when) LastFailure()
+    {
+        try
+        {
+            if (File.Exists(FailedFile))
+            {
+                var lines = File.ReadAllLines(FailedFile);
+                if (lines.Length >= 2 && int.TryParse(lines[1], out var count) && count > 0)
+                    return (lines[0].Trim(), count, File.GetLastWriteTimeUtc(FailedFile));
+            }
+        }
+        catch { /* an unreadable record counts as no failure */ }
+        return ("", 0, DateTime.MinValue);
+    }
+
+    /// <summary>How long this version still has to wait; zero when it may be installed.</summary>
+    private static TimeSpan RetryWait(string version)
+    {
+        var (failed, count, when) = LastFailure();
+        if (count == 0 || failed != version.Trim()) return TimeSpan.Zero;
+        // 30 minutes after the first failure, then 1 hour, 2 hours and so on up to two days.
+        var wait = RetryFirst * Math.Pow(2, Math.Min(count - 1, 10));
+        if (wait > RetryLongest) wait = RetryLongest;
+        var since = DateTime.UtcNow - when;
+        // A failure in the future means the clock was set back. The wait then counts as over.
+        return since < TimeSpan.Zero || since >= wait ? TimeSpan.Zero : wait - since;
+    }
+
+    /// <summary>
+    /// True while a version that failed to install has to wait for its next try. The
+    /// status then says when that is, in the machine's local time.
+    /// </summary>
+    private bool HeldBack(string version)
+    {
+        var wait = RetryWait(version);
+        if (wait <= TimeSpan.Zero) return false;
+        Status = version + " install failed, next try after " + DateTime.Now.Add(wait).ToString("yyyy-MM-dd HH:mm");
+        _log.LogInformation("update {Version}: the last install failed; next try in {Minutes} min", version, Math.Ceiling(wait.TotalMinutes));
+        return true;
+    }
+
+    /// <summary>The regular interval, or less when a failed version may be tried earlier.</summary>
+    private static TimeSpan UntilNextCheck()
+    {
+        var wait = RetryWait(LastFailure().version);
+        // A few seconds more, so the wait is certainly over when the check runs.
+        return wait > TimeSpan.Zero && wait < CheckEvery
+            ? wait + TimeSpan.FromSeconds(5)
+            : CheckEvery;
     }
 
     /// <summary>
@@ -328,22 +498,14 @@
             if (SystemScanner.ToolVersion.Split('+')[0] == to)
             {
                 outcome = "installed";
+                try { File.Delete(FailedFile); } catch { }
             }
             else
             {
-                // The MSI's own exit status and error text, from its log.
-                outcome = "not-installed";
-                if (File.Exists(log))
-                {
-                    var text = File.ReadAllText(log);
-                    // For example, a log containing "exit code: 1603" gives the outcome
-                    // "msiexec-1603". Of the detail, only the first "Error NNNN." line is kept,
-                    // capped at 300 characters after the prefix.
-                    var status = System.Text.RegularExpressions.Regex.Match(text, @"(?:error status|exit code)[:\s]+(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (status.Success) outcome = "msiexec-" + status.Groups[1].Value;
-                    var errorLine = System.Text.RegularExpressions.Regex.Match(text, @"Error \d{4}\.[^\r\n]{0,300}");
-                    detail = errorLine.Success ? errorLine.Value : "";
-                }
+                // Recorded before the log is read: msiexec may still be writing the log, and
+                // the failure must count even if reading it throws.
+                RecordFailure(to);
+                (outcome, detail) = ReadInstallLog(log);
             }
             _log.LogInformation("last silent update {From} -> {To}: {Outcome}", from, to, outcome);
             using var client = new UpdateClient { Source = "service" };
@@ -357,7 +519,7 @@
 
     /// <summary>
     /// When an install stopped a running application, it left a flag behind; once
-    /// the service runs on the new version, the application is started again in
+    /// the install is over, successful or not, the application is started again in
     /// the interactive session.
     /// </summary>
     private void RelaunchAppIfFlagged()
@@ -372,10 +534,15 @@
             var exe = Path.Combine(AppContext.BaseDirectory, "TormeroApp.exe");
             if (!File.Exists(exe)) return;
             var err = Launch(exe, "--restarted");
-            if (err == null)
+            // The flag names the version that was to be installed. After a failed install the
+            // running version is still the old one.
+            var installed = SystemScanner.ToolVersion.Split('+')[0] == expected;
+            if (err != null)
+                _log.LogWarning("update {Outcome} but the application could not be restarted: {Error}", installed ? "installed" : "not installed", err);
+            else if (installed)
                 _log.LogInformation("update to {Version} installed; application restarted in the user's session", SystemScanner.ToolVersion);
             else
-                _log.LogWarning("update installed but the application could not be restarted: {Error}", err);
+                _log.LogInformation("update to {Version} did not install; application restarted in the user's session", expected);
         }
         catch (Exception e) { _log.LogWarning("restart-after-update failed: {Error}", e.Message); }
     }
